When several numbers spawn at the same spot within a short time, they are drawn exactly on top of each other. This happens with rapid hits on one monster, or a heal and a self-damage number on the same hero. Only the last number can be read, so the others are lost.

Numbers that arrive at nearly the same point in quick succession should stack upward so each one stays readable. After a few numbers the stack should start again from the bottom. A lone number should appear exactly where it does today.

Today `GetDamagerNumber` takes a world position and does three things with it. It lowers the point by how far it lies from the selected hero. It projects the point through the current scene camera to the screen. It then turns that screen point back into a world point on `UIcam`. Nothing in this path depends on what was spawned a moment earlier. Two calls with the same `pos` in the same frame, or a few frames apart, land on the same screen pixel.

The same monster can produce several damage numbers in quick succession. Both monster call sites pass `transform.position + mindPos`, so consecutive hits arrive with almost the same point. On the player side, healing passes `this.transform.position + mindpos`, and so does self damage. A heal and a hit landing together therefore overlap too. The cause is simply that the manager keeps no memory of recent spawns.

What I want is a short-lived record of recent spawn points. Each new number counts how many recent numbers sit near its own point, and that count decides how far up it is lifted. A list of small records is enough, each holding a position and a `Time.time` stamp. Before counting, I drop every record older than a configurable window. The count is then wrapped by a maximum stack height, so a long burst cycles back to the bottom instead of climbing off the screen. This needs `System.Collections.Generic` for `List`, so the import changes as well.

The comparison must use the raw `pos`, before the `juli` drop. The drop depends on distance to the selected hero, the scene type and the number type, so the raw point is the most stable identity for "the same target". It also keeps the meaning of the radius independent of scene type. So I take the stack index at the very start of the positional work, just before `juli` is computed, while `pos` is still what the caller sent. That call also records the new spawn, so the next number sees it.

The lift can be applied in three places: in world space before projection, in world space on the UI side after projection, or in screen space between the two steps. A world-space lift in the scene would shrink with distance, so far-away stacks would crush together. A lift in `UIcam` world units depends on how that camera is set up, which I would rather not assume. A lift in screen pixels is the same everywhere. It also slots into the existing two-step projection: I keep the `WorldToScreenPoint` result in a local, add to its y, and pass it to `ScreenToWorldPoint`.

The screen z is what carries depth into the final position, and the later clamp to between -6 and 0 acts on the result. So the lift must touch only y. With z untouched, the clamp behaves exactly as before for every number, stacked or not.

The lift should also follow the text's size. The manager already scales the text by scene: 0.75 in a Boss scene, 0.5 elsewhere. A fixed pixel step would leave big boss numbers still overlapping each other. So I multiply the step by `d.transform.localScale.x / 0.5f`. That gives 1 in normal scenes and 1.5 in Boss scenes. Reading the scale that was just set keeps the two in step, instead of repeating the Boss check. The scale is set before the projection, so the value is already final when I read it.

Here is a worked example with the default values: window 0.6 seconds, radius 0.5, step 28 pixels, maximum 4. Three hits on one monster in a normal scene within 0.6 seconds all project to the same screen point today. With the change, the first finds no neighbours and gets index 0, so its position is identical to today. The second finds one neighbour and is lifted 28 pixels. The third finds two and is lifted 56. In a Boss scene the same burst lifts by 0, 42 and 84. A fifth hit inside the window finds four neighbours, and 4 % 4 is 0, so it starts again at the bottom.

Some edge cases. If `stackmax` is set to 0 or below in the inspector, a modulo would divide by zero or behave oddly, so the index falls back to 0 and stacking is simply off. A `stackpixel` of 0 gives the same result. Numbers that are far apart never interact, so a lone hit looks exactly as it does now. Monsters keep moving between hits, which is why the match uses a distance radius rather than equality. The list never grows without bound, because every call first removes records older than the window.

I use `Time.time` rather than unscaled time. Damage happens on the game clock, so while the game is paused no new numbers should be spawning and old records simply wait. There is one more lifetime issue. If the manager is disabled, for example across a scene change, stale records from the old scene could lift the first numbers of the new one. So I clear the list in `OnDisable`. `Awake` still only sets the static instance, as before.

Nothing a caller passes changes. The signature, the enum, the prefab choice, the font switch, the `juli` drop, the scale, the z clamp and the sign on the text all stay as they are. The one visible difference is the screen height of a number that arrives close to a recent one. The new settings are public fields with defaults, so the setup code that builds the manager and sets its prefab and font fields by name still works without touching them. The header comment at the top describes the flow step by step, so it gains a sentence about the stacking. The projection comment also gets a line explaining why the lift is in pixels.

A test should check four things. Two calls with the same `pos` at the same time put the second number exactly `stackpixel` higher on screen in a normal scene, and 1.5 times that in a Boss scene. A call after the window has passed is not lifted. Two points further apart than the radius do not affect each other. The z of a lifted number matches that of an unlifted one at the same point, so the clamp still applies the same way.

@@ -2,9 +2,11 @@
  * Spawns floating number texts for damage and healing over a world position. GetDamagerNumber
  * picks a prefab, lowers the point by its distance from the selected hero, and sets a font by
  * type. It then parents the text here, scales it by scene, and projects the point from the scene
- * camera onto UIcam. The z is clamped and the text is given a sign. The static instance is set in
- * Awake.
+ * camera onto UIcam. Numbers spawned close to a recent one within a short time are lifted on
+ * screen so they stack instead of overlapping. The z is clamped and the text is given a sign. The
+ * static instance is set in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,12 +32,65 @@
     public DmagerNumberText beidamage;
     public Camera UIcam;
     float juli;
+    /// <summary>
+    /// Numbers spawned near the same point within this many seconds are stacked upward.
+    /// </summary>
+    public float stacktime = 0.6f;
+    /// <summary>
+    /// World distance under which two spawn points count as the same point.
+    /// </summary>
+    public float stackjuli = 0.5f;
+    /// <summary>
+    /// Screen pixels each stacked number is lifted by, at the normal 0.5 scale.
+    /// </summary>
+    public float stackpixel = 28f;
+    /// <summary>
+    /// How many numbers stack at one point before the lift starts again from the bottom.
+    /// 0 or less turns stacking off.
+    /// </summary>
+    public int stackmax = 4;
+    struct RecentNumber
+    {
+        public Vector3 pos;
+        public float time;
+    }
+    List<RecentNumber> recent = new List<RecentNumber>();
     public static DamegerNumberManager Instance {
         get{ return _intstance; }
     }
     void Awake()
     {
         _intstance = this;
+    }
+    void OnDisable()
+    {
+        // Records from a previous scene must not lift the first numbers of the next one.
+        recent.Clear();
+    }
+    /// <summary>
+    /// Counts recent numbers near pos, records this one, and returns how many steps to lift it.
+    /// </summary>
+    int GetStackIndex(Vector3 pos)
+    {
+        float now = Time.time;
+        recent.RemoveAll(r => now - r.time > stacktime);
+        int count = 0;
+        for (int i = 0; i < recent.Count; i++)
+        {
+            if (Vector3.Distance(recent[i].pos, pos) < stackjuli)
+            {
+                count++;
+            }
+        }
+        RecentNumber n;
+        n.pos = pos;
+        n.time = now;
+        recent.Add(n);
+        if (stackmax <= 0)
+        {
+            return 0;
+        }
+        return count % stackmax;
     }
     public void GetDamagerNumber(Vector3 pos,int number,DamegerNumberType type,bool isbaoji)
     {
@@ -59,6 +114,9 @@
             d = Instantiate(textprfab);
         }
        
+        // Taken from the point as the caller sent it, before the distance drop below, so hits on
+        // the same target match each other.
+        int stackindex = GetStackIndex(pos);
             juli = Vector3.Distance(HeroManager.Instance.xuanzehero.transform.position, pos);
          // Points within 5 units stay in place. At distance 10, a non-self number in a Boss scene
          // drops 1.5, and any other drops (10-3)*0.1 = 0.7.
@@ -99,8 +157,11 @@
             d.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         }
         // World to screen on the current scene camera, then screen to world on UIcam. The screen z
-        // carries the depth into the result.
-        d.transform.position =UIcam.ScreenToWorldPoint(HeroManager.Instance.dangqiancame.cam.WorldToScreenPoint(pos));
+        // carries the depth into the result. A stacked number is lifted in screen pixels between the
+        // two steps, scaled like the text itself (x1 at 0.5, x1.5 at 0.75); z is left alone.
+        Vector3 screenpos = HeroManager.Instance.dangqiancame.cam.WorldToScreenPoint(pos);
+        screenpos.y += stackindex * stackpixel * (d.transform.localScale.x / 0.5f);
+        d.transform.position =UIcam.ScreenToWorldPoint(screenpos);
         // Keeps z within -6 to 0.
         if (d.transform.position.z > 0)
         {
